Resuming from pause is brittle. ResumeGame reads resumeButtons[0], [1] and [2] directly, so a pause menu with fewer than three resume buttons throws, and the game stays frozen. Calls to the ad system are also unbalanced. The difficulty-restart path and ResumeForExit never tell it the game is running again, while a normal resume can report a resume that was never paired with a pause.

Resume handling should give each resume button its role safely, for any number of entries. Every way out of a pause should restore the same things. The ad system should get exactly one resume for each pause it was told about.

Today ResumeGame decides what a button does by comparing source against fixed positions in resumeButtons. The first check reads resumeButtons[1] before anything else. Inside the Pause branch it reads resumeButtons[0], then resumeButtons[2] and resumeButtons[1] again. The comment above the first check admits the array needs at least three entries. Nothing enforces that, and the array is a serialized field filled in by whoever builds the pause UI.

Take a menu with two resume buttons where the player presses resumeButtons[0] while paused and GameModeChanged is false. The first comparison reads index 1, which works. The else branch then reads resumeButtons[2] and throws IndexOutOfRangeException before any state is restored. Time.timeScale stays 0, the game state stays Pause and the audio stays paused. With only one entry, every resume, even one with a null source, throws at the very first line.

The second weakness is the ad bridge. PauseGame calls AdSystemBridge.instance.OnApplicationPause(true) whenever the bridge exists. Only the else branch of ResumeGame calls OnApplicationPause(false). The difficulty branch restores state, time and audio, then restarts the level, and the ads stay paused. ResumeForExit, which the end-level button uses, also forces time back to 1 without telling the bridge anything. In the other direction, the else branch sends false whenever the UI is in the Pause screen state, whether or not this controller ever sent true. PauseGame's own shortcut calls ResumeGame when time is already stopped, so an unpaired false is possible there.

The two restore paths are also copies of each other with small differences. Both set the state to savedState, set Time.timeScale to savedTimeScale, clear inPause only on exactly 1 and resume the audio. Only one of them touches ads. That duplication is how the ad call got lost in one branch, so I want a single restore routine used by both.

For the button roles, I keep the meaning the code already has. Position 0 continues and applies a pending difficulty change. Position 1 turns off the relax tutorial and the back keys unless escape was pressed, and never leaves the pause. Position 2 never leaves the pause. Anything else resumes normally. I look the source up by scanning the array and mapping the found index to a small private enum. A missing index then just means no button has that role, and the lookup never throws. I considered replacing the array with three separately serialized fields. That would change the serialized layout the scene setup relies on, so the array stays as it is and only its reading changes.

The lookup returns None for a null or destroyed source, and for a null array. One small difference follows from this. Under Unity's equality, the old code treated a null source as equal to a null array entry. So a menu with an unassigned resumeButtons[1] would have given the relax-tutorial treatment to a plain ResumeGame() call. Now a null source always resumes normally, which is what callers such as the pause shortcut expect. If one button sits at two positions, the lowest index wins. The old code could apply both the index-1 tutorial handling and the index-0 difficulty handling to the same press, but that setup is odd enough that first-wins is acceptable.

I also flatten the Pause check into an early return. The old nested if and else keep the same meaning. If the UI is not in the Pause state, nothing beyond the relax-tutorial handling happens, as before.

For the ads, I add a private flag that is set only when PauseGame actually calls OnApplicationPause(true), which needs the bridge to exist. The release side acts only while that flag is set: it clears the flag, then sends false if the bridge exists. The shared restore routine calls it, so both the normal resume and the difficulty restart now resume ads. ResumeForExit calls it too. OnDestroy calls it as well, so that unloading the scene mid-pause does not leave the ad system paused for good. Setting and clearing the flag in one place keeps the calls paired however the pause ends.

The order of side effects stays close to the old one. The normal path still sets the state, then tells the ads, then restores the time scale, the inPause flag and the audio. The difficulty path still sets the state to Menu and then to savedState before the time scale. The ad resume now falls between those two steps, and RestartLevel still comes last. The rule that inPause is cleared only when the restored scale is exactly 1 moves unchanged into the shared routine, and its doc comment says so.

Second example: three resume buttons, GameModeChanged true, and the player presses resumeButtons[0]. Today the difficulty is applied, the state goes to Menu and then savedState, time goes back to savedTimeScale (say 1), inPause clears, audio resumes and the level restarts. The ad bridge has received true and never false. With the new lines everything happens in the same order, plus one OnApplicationPause(false) before the restart. In the two-button example from before, pressing resumeButtons[0] now maps to the continue role. With GameModeChanged false it falls through to the normal restore, and time returns to 1 instead of throwing.

There are other edge cases. Pressing resumeButtons[2] while paused still returns without restoring, as before. Pressing resumeButtons[1] still changes the tutorial and back-key settings when escape was not pressed, and still leaves the pause in place. In PauseGame's shortcut, where time is 0 and no tutorial is showing, savedTimeScale is still set to 1 and ResumeGame is still called. If no pause was registered with the ads, no false is sent now, where before one could be. That case is probably rare, but it is a visible change and belongs in the task. The end-level button's ResumeForExit call now also lets ads run again, which the header and the method's doc comment must mention.

What stays untouched: Start still subscribes every button, OnFocusChange still decides when focus loss pauses, and the early returns at the top of PauseGame and ResumeGame are the same. The header comment, the ResumeForExit summary and the comments inside ResumeGame are the comments my change makes incomplete, and I update them all.

A test should build the controller with resumeButtons of length 0, 1, 2 and 3. It should check that ResumeGame with each entry, and with null, never throws, and that a normal resume restores the saved time scale and state. It should count bridge calls, expecting one true and one false across pause then resume, across pause then difficulty restart, and across pause then ResumeForExit. It should also expect no false when ResumeForExit runs without a prior pause. It should confirm that index 1 and index 2 leave Time.timeScale at 0.

@@ -2,6 +2,8 @@
  * Pauses and resumes gameplay from tk2d buttons and when the app loses focus. PauseGame saves the
  * time scale and game state, stops time and sets the state to Pause. ResumeGame restores them,
  * though the first resume button can instead apply a changed difficulty and restart the level.
+ * Every way out of a pause (resume, difficulty restart, exit, destruction) sends the ad system
+ * exactly one resume for each pause it was sent.
  * Button and focus handlers are subscribed in Start and removed in OnDestroy.
  */
 using UnityEngine;
@@ -24,6 +26,24 @@
 	[SerializeField] private tk2dButton[] pauseButtons;
 	[SerializeField] private tk2dButton[] resumeButtons;
 	
+	/// <summary>
+	/// What a resume button does, taken from its position in resumeButtons. Sources that are not
+	/// in the array, or sit past the known positions, resume normally.
+	/// </summary>
+	private enum ResumeRole
+	{
+		None,
+		Continue,
+		DismissRelaxTutorial,
+		StayPaused
+	}
+	
+	/// <summary>
+	/// Set when PauseGame tells the ad system the game is paused, so that exactly one matching
+	/// resume is sent, whichever way the pause ends.
+	/// </summary>
+	private bool adsPaused;
+	
 	private void Awake() 
 	{
 		Instance = this;
@@ -32,6 +52,8 @@
 	private void OnDestroy()
 	{
 		Instance = null;
+		
+		ResumeAds();
 		
 		if (HF_AppFocus.OnChange != null)
 		{
@@ -128,67 +150,116 @@
 		savedState = HF_GameController.Instance.State;
 		HF_GameController.Instance.State = GameState.Pause;
 
-		if (AdSystemBridge.instance)
-        {
-            AdSystemBridge.instance.OnApplicationPause(true);
-        }
+		PauseAds();
 	}
 	
 	public void ResumeGame(tk2dButton source = null)
 	{
 		if (HF_UIAnimatingWindow.windows.Count > 0 || HF_BlockAll.Activated) return;
 
-		// resumeButtons is indexed directly, so it needs at least three entries. [1] turns off the
-		// relax tutorial and back keys unless escape was pressed, [1] and [2] never leave the
-		// pause here, and [0] applies a pending difficulty change.
-		if (source == resumeButtons[1] && !HF_GameController.Instance.EscapePressed)
+		// A button's role comes from its place in resumeButtons: [0] continues and applies a
+		// pending difficulty change, [1] turns off the relax tutorial and back keys unless escape
+		// was pressed, and [1] and [2] never leave the pause here. Any other source, including a
+		// missing entry or no button at all, resumes normally.
+		ResumeRole role = RoleOf(source);
+
+		if (role == ResumeRole.DismissRelaxTutorial && !HF_GameController.Instance.EscapePressed)
 		{
 			HF_ProfileController.Instance.CurrentProfile.shouldShowRelaxTutorial = false;
 			HF_UIController.Instance.AllowBackKeys = false;
 		}
 		
-		if (HF_UIController.Instance.CurrentState == HF_UIScreenState.Pause)
-		{
-			// The difficulty is applied from the easy button's state, the flag is cleared, time
-			// and state are restored, and the level restarts.
-			if (HF_DifficultyButton.GameModeChanged && source == resumeButtons[0])
-			{
-                HF_ProfileController.Instance.SetCurrentDifficulty(HF_DifficultyButton.Instance.easyButton.IsOn);
-			    HF_DifficultyButton.GameModeChanged = false;
-                HF_GameController.Instance.State = GameState.Menu;
-                HF_GameController.Instance.State = savedState;
-                Time.timeScale = savedTimeScale;
-                if (Time.timeScale == 1)
-                {
-                    inPause = false;
-                }
-                HF_AudioController.Instance.PauseOrResume(false);
-                HF_GameController.Instance.RestartLevel();
-			}
-			else
-			{
-			    if (source == resumeButtons[2] || source == resumeButtons[1])
-			        return;
-
-                HF_GameController.Instance.State = savedState;
-
-                if (AdSystemBridge.instance)
-                {
-                    AdSystemBridge.instance.OnApplicationPause(false);
-                }
-
-                Time.timeScale = savedTimeScale;
-
-                if (Time.timeScale == 1)
-                    inPause = false;
-                HF_AudioController.Instance.PauseOrResume(false);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Forces normal speed, stops the tutorial and fades out all sounds over 0.2 seconds. Unlike
-	/// ResumeGame it skips the window and UI-state checks and does not restore savedState.
+		if (HF_UIController.Instance.CurrentState != HF_UIScreenState.Pause)
+			return;
+
+		// The difficulty is applied from the easy button's state, the flag is cleared, time,
+		// state and ads are restored, and the level restarts.
+		if (HF_DifficultyButton.GameModeChanged && role == ResumeRole.Continue)
+		{
+			HF_ProfileController.Instance.SetCurrentDifficulty(HF_DifficultyButton.Instance.easyButton.IsOn);
+			HF_DifficultyButton.GameModeChanged = false;
+			HF_GameController.Instance.State = GameState.Menu;
+			RestoreFromPause();
+			HF_GameController.Instance.RestartLevel();
+			return;
+		}
+
+		if (role == ResumeRole.DismissRelaxTutorial || role == ResumeRole.StayPaused)
+			return;
+
+		RestoreFromPause();
+	}
+	
+	/// <summary>
+	/// Finds the role of a resume button from its position in resumeButtons. The array may have
+	/// any number of entries; a null source or one not in the array has no role.
+	/// </summary>
+	private ResumeRole RoleOf(tk2dButton source)
+	{
+		if (source == null || resumeButtons == null)
+			return ResumeRole.None;
+
+		for (int i = 0; i < resumeButtons.Length; i++)
+		{
+			if (resumeButtons[i] != source)
+				continue;
+
+			switch (i)
+			{
+				case 0: return ResumeRole.Continue;
+				case 1: return ResumeRole.DismissRelaxTutorial;
+				case 2: return ResumeRole.StayPaused;
+				default: return ResumeRole.None;
+			}
+		}
+
+		return ResumeRole.None;
+	}
+	
+	/// <summary>
+	/// Restores the state and time scale saved by PauseGame and lets ads and audio run again.
+	/// inPause is cleared only when the restored time scale is exactly 1.
+	/// </summary>
+	private void RestoreFromPause()
+	{
+		HF_GameController.Instance.State = savedState;
+
+		ResumeAds();
+
+		Time.timeScale = savedTimeScale;
+
+		if (Time.timeScale == 1)
+			inPause = false;
+		HF_AudioController.Instance.PauseOrResume(false);
+	}
+	
+	private void PauseAds()
+	{
+		if (adsPaused) return;
+
+		if (AdSystemBridge.instance)
+		{
+			AdSystemBridge.instance.OnApplicationPause(true);
+			adsPaused = true;
+		}
+	}
+	
+	private void ResumeAds()
+	{
+		if (!adsPaused) return;
+
+		adsPaused = false;
+
+		if (AdSystemBridge.instance)
+		{
+			AdSystemBridge.instance.OnApplicationPause(false);
+		}
+	}
+	
+	/// <summary>
+	/// Forces normal speed, stops the tutorial, lets paused ads run again and fades out all sounds
+	/// over 0.2 seconds. Unlike ResumeGame it skips the window and UI-state checks and does not
+	/// restore savedState.
 	/// </summary>
 	public void ResumeForExit()
 	{
@@ -197,6 +268,7 @@
 
 		Time.timeScale = 1;
 		inPause = false;
+		ResumeAds();
         HF_AudioController.Instance.PauseOrResume(false);
 		HF_AudioController.Instance.KillAllSounds(0.2f);
 	}
